When a via span is corrected so that its type is kept, its layers can still contradict that type: a blind via may run through the whole stack, and a buried via may touch an outer electric layer. The next correction by layers then changes the type the user chose. After a keep-type correction the layers should fit the type wherever the stack has enough electric layers for it, and be left as they are today where it has not. A span that runs from the bottom upwards should also be typed by the outer layers it reaches, not treated as buried.

The class summary promises that type and layers agree: blind when the span reaches an outer electric layer, buried when it reaches none. The keep-type path honours that only for a thru via, where it assigns the first and last electric layers outright. Every other type just goes through CorrectSpan, whose last step bounds the span length between 1 and Math.Max(1, electricLayers.Count - 1). Nothing there looks at the type, so a kept type can sit on layers that mean something else.

The upper bound makes this easy to hit. Going by the summary, the length is probably counted in pairs of neighbouring electric layers, so Count - 1 is the full height of the stack. Take six electric layers, numbered 0 to 5, and a blind via from 0 to 5. Its length of 5 is allowed, so the span most likely comes out as it went in, still marked blind. GetTypeByLayers then finds both ends at outer layers and answers ThruVia, so the next correction by layers undoes the user's choice.

A buried via from 0 to 1 in the same stack has the same trouble in another form. Its length of 1 is within the limits, so it keeps layer 0 and the buried type together, although by layers it is blind. Lowering the maximum length would help the blind case but not this one, because the fault is where the span lies and not how long it is. It would also hurt the corrections by layers, which need the full height so that a span can be recognised as thru. I therefore leave CorrectSpan alone and add a step after it in the keep-type path only.

That step needs a test for agreement, and GetTypeByLayers is the natural one: if the type read from the layers equals the kept type, nothing moves. Using the same rule in both directions means the two cannot drift apart. The rule has a gap of its own, though. It compares only the start layer with the top and only the stop layer with the bottom. The Abs in the name of the length helper suggests that upward spans are legitimate, and a span from 5 to 3 reads as buried today although it starts on the bottom layer. From 5 to 0 it also reads as buried, although it crosses everything.

So I let either end count for either outer layer. A span from 5 to 3 then gives BlindVia and one from 5 to 0 gives ThruVia. For a downward span over at least one pair the answer is what it was, since its stop cannot be the top layer nor its start the bottom one. This does change what the corrections by layers return for upward spans, and that is intended: without it a kept blind via drilled from the bottom would look wrong to the new step and be moved for no reason.

When the types disagree, I take the upper and lower positions of the two ends and adjust those. For a blind via the disagreement means it either crosses the whole stack or touches no outer layer, and one adjustment serves both: the upper end goes to the top layer, and the lower end stops no lower than the last inner layer. Six layers with 0 to 5 become 0 to 4, and 2 to 3 becomes 0 to 3. Micro vias disagree only when they cross everything, so they too lose just the last layer.

For a buried via both ends have to be inner and distinct. I limit the upper position to between 1 and last - 2, then the lower one to between upper + 1 and last - 1. That turns 0 to 1 into 1 to 2, 4 to 5 into 3 to 4, and 0 to 5 into 1 to 4. A span that is moved is written top down, even if it ran upwards before; one that already agrees keeps its direction.

Small stacks need care, because some types cannot exist in them. A buried via needs two inner electric layers, hence four in all, and a blind or micro via needs one, hence three. Below that I return early and leave the span as CorrectSpan made it. Switching the type there would contradict a request to keep it. An empty stack falls under the same early return, so indexing is safe.

The via span editor base creates this corrector by default, so the new results show up in ordinary editing. Tests should pin the examples above, the early return with two layers for blind and three for buried, an upward blind span that stays put, and that a correction by layers straight after a keep-type one leaves the type alone. The class summary needs a sentence too, since it says only that the type follows the layers.

@@ -6,7 +6,9 @@
 /// Keeps a via span on existing electric layers of its stack: a thru via spans the top to the
 /// bottom electric layer; any other spans at least one and at most all but one electric layer
 /// pairs, and its type follows its layers (blind when it reaches an outer electric layer, buried
-/// when it reaches none; micro vias keep their type).
+/// when it reaches none; micro vias keep their type), whichever way the span runs. When the type
+/// is the one to keep, the layers follow the type instead, provided that the stack has enough
+/// electric layers for it.
 /// </summary>
 public class DefaultViaSpanCorrector : ViaSpanCorrectorBase
 {
@@ -30,6 +32,7 @@
         }
 
         CorrectSpan(context, keepStopLayer: false);
+        CorrectLayersToType(context);
     }
 
     protected override void CorrectViaSpanToKeepLayers(ViaSpanCorrectorContext context)
@@ -65,14 +68,59 @@
         context.CorrectAbsElectricLayerSpanLength(electricLayers, 1, Math.Max(1, electricLayers.Count - 1), keepStopLayer);
     }
 
+    /// <summary>
+    /// Moves the layers of a span that is not thru so that they agree with its type. Leaves them
+    /// when they already agree, or when the stack has too few electric layers for the type.
+    /// </summary>
+    private static void CorrectLayersToType(ViaSpanCorrectorContext context)
+    {
+        var electricLayers = context.StackInfo.ElectricLayers;
+        bool isBuried = context.Type == ViaSpanType.BuriedVia;
+
+        // A buried via needs two inner electric layers, a blind or micro via needs one.
+        int minLayerCount = isBuried ? 4 : 3;
+        if (electricLayers.Count < minLayerCount || GetTypeByLayers(context) == context.Type)
+            return;
+
+        int last = electricLayers.Count - 1;
+        int upper = last;
+        int lower = 0;
+        for (int i = 0; i <= last; i++)
+        {
+            if (electricLayers[i].Id == context.StartLayerId || electricLayers[i].Id == context.StopLayerId)
+            {
+                upper = Math.Min(upper, i);
+                lower = Math.Max(lower, i);
+            }
+        }
+
+        if (isBuried)
+        {
+            upper = Math.Min(Math.Max(upper, 1), last - 2);
+            lower = Math.Min(Math.Max(lower, upper + 1), last - 1);
+        }
+        else
+        {
+            // The span either crosses the whole stack or reaches no outer electric layer.
+            upper = 0;
+            lower = Math.Min(lower, last - 1);
+        }
+
+        context.StartLayerId = electricLayers[upper].Id;
+        context.StopLayerId = electricLayers[lower].Id;
+    }
+
     private static ViaSpanType GetTypeByLayers(ViaSpanCorrectorContext context)
     {
         var electricLayers = context.StackInfo.ElectricLayers;
         if (electricLayers.Count == 0)
             return context.Type;
 
-        bool atTop = context.StartLayerId == electricLayers[0].Id;
-        bool atBottom = context.StopLayerId == electricLayers[electricLayers.Count - 1].Id;
+        // The span may run either way, so each end can be the one on an outer electric layer.
+        var topId = electricLayers[0].Id;
+        var bottomId = electricLayers[electricLayers.Count - 1].Id;
+        bool atTop = context.StartLayerId == topId || context.StopLayerId == topId;
+        bool atBottom = context.StartLayerId == bottomId || context.StopLayerId == bottomId;
         if (atTop && atBottom)
             return ViaSpanType.ThruVia;
         if (context.Type == ViaSpanType.StackedMicroVia || context.Type == ViaSpanType.SkipMicroVia)
